NavController records which process is current, but nothing outside it can tell when that changes. Code that depends on the current process, such as a menu item deciding whether it is the active tab, has to read CurrentProcess at the right moment or keep showing an old answer. Let other code be told whenever the current process becomes a different one, whether through initialization, going home or starting a process. CurrentProcess must already give the new value by then. Setting the same process again should stay silent, and a failing listener must not stop navigation or other listeners.

CurrentProcess is a plain getter over the static field _CurrentProcess, and the field is assigned directly in three situations: once the home page is pushed during initialization, on the way home, and when a process has returned its first page. Each of these is a bare assignment. The value is right afterwards, but the moment it changes passes unannounced, so the only way to follow it from outside is to read the property again and hope the timing is good.

That matters because a menu item's view model compares CurrentProcess.Title with its own Process.Title to decide whether it is the active tab, leaving out the title "Home". The answer holds only for the instant it is computed. If the current process then changes, the item has no cue from this class to compute it again. The class that owns the value is the natural place to give that cue, since it alone knows when the value moves.

I want a static event, CurrentProcessChanged, raised from one private method that also does the storing. The alternative of raising it beside each of the three assignments would work today, but the rules about when to stay silent and what to do with a failing listener would then exist three times, and a later fourth assignment could easily forget them. With SetCurrentProcess as the only writer, storing and announcing cannot drift apart. The comment on the field, which names its three writers, has to say that they now go through that method.

The event carries no argument. Passing the process along looks convenient, but a listener may itself start navigation, and that can change the process while the first round of calls is still running. Listeners later in the list would then receive the newer process first and the older one after it. If they read CurrentProcess instead, they always get the latest value, however the calls nest. For the same reason the field is written before anyone is called.

Take two inputs. With a home process current, a process titled "Refills" returns its first page. Under the present lines the field becomes that process and nothing else happens, so a tab worked out earlier stays as it was; under the new ones the field changes and each listener is called once, reading "Refills" from CurrentProcess.Title. If the very same process object returns a page again, the present code assigns it to itself, and the new code returns early with no call. I compare by reference because that needs no assumption about how AppProcess defines equality. Should the factory probably hand out a fresh home object each time, going home twice would announce twice, which costs a listener only a redundant refresh.

A listener that throws needs care. On the way home the process is set before the block that cleans up the home page, and when a process starts it is set just before the page is returned, so an escaping exception would cut off real navigation. Each handler is therefore called separately inside a try, and its exception goes to Analytics.LogException, which is what the clean-up block already does with its own failures. Calling the delegate as a whole would protect navigation but still let one bad listener silence those after it.

Two limits belong in the event's comment. It announces the process and not the page: when a process starts, the page has not even been returned to the caller yet, so a listener should not draw conclusions from the navigation stack. Also, a static event keeps its subscribers alive, so a view that subscribes has to unsubscribe. Handlers run on whichever thread sets the process; I expect that to be the UI thread in ordinary use, though direct callers of GetProcessFirstPage still have to be checked.

Tests should pin down that a change calls a listener exactly once with CurrentProcess already updated, that the same instance calls nobody, that a throwing listener neither blocks the next one nor prevents the page from being returned, and that a process yielding no page announces nothing. With no subscribers, the three paths store the same process at the same point as they do today.

@@ -54,13 +54,50 @@
         }
 
         /// <summary>
-        /// Written only by Initialize, GoHome and a successful GetProcessFirstPage; read-only
-        /// outside this class.
+        /// Written only through SetCurrentProcess, by Initialize, GoHome and a successful
+        /// GetProcessFirstPage; read-only outside this class.
         /// </summary>
         static AppProcess _CurrentProcess;
         public static AppProcess CurrentProcess
         {
             get { return _CurrentProcess; }
+        }
+
+        /// <summary>
+        /// Raised when CurrentProcess has become a different process; handlers read the new one
+        /// from CurrentProcess. It announces the process, not the page, so the page moves may
+        /// still be under way. The event is static: a view that subscribes must unsubscribe too,
+        /// or it is kept alive.
+        /// </summary>
+        public static event Action CurrentProcessChanged;
+
+        /// <summary>
+        /// Stores the process and then raises CurrentProcessChanged, unless that same instance is
+        /// already current. A handler that throws is logged, so that neither the navigation nor
+        /// the remaining handlers are cut off.
+        /// </summary>
+        static void SetCurrentProcess(AppProcess process)
+        {
+            if (ReferenceEquals(_CurrentProcess, process))
+                return;
+
+            _CurrentProcess = process;
+
+            var handlers = CurrentProcessChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Analytics.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
                 Navigation.PushAsync(page, false)
                     });
 
-                _CurrentProcess = homeProcess;
+                SetCurrentProcess(homeProcess);
 
                 Console.WriteLine("##End Init##");
             });
@@ -109,7 +146,7 @@
             {
                 App.UpdateStatusBar(true);
 
-                _CurrentProcess = ProcessControllerFactory.GetProcess("Home");
+                SetCurrentProcess(ProcessControllerFactory.GetProcess("Home"));
 
                 //New to home - Reset containing pages so they won't have an open AlertDialog with modal
                 try
@@ -217,7 +254,7 @@
                 return null;
             }
 
-            _CurrentProcess = process; //If Page or Tab has been returned, then the process has been started
+            SetCurrentProcess(process); //If Page or Tab has been returned, then the process has been started
             return returnPage;
         }
 
